After a stop is requested, the capture still counts as running until every channel has finished. In that gap a new start is dropped: the start signal and StartRecord do nothing lasting except that StartRecord already changes the channel selection. A failed channel can also be restarted after the stop, and switching external control on restarts a capture that was told to stop.

Make stopping a stage of its own. A start requested then should run as soon as the channels finish, with the latest request winning and a further stop cancelling it. The capture button and the shared toggle signal should ask for that start. Manual splits and channel restarts should not happen after the stop.

The root of this is that one flag, InCapture, covers two different situations. The comment in Tick says it plainly: the capture display ends once no channel reports being in capture, and this is how a StopCapture request ends up clearing InCapture. So between the stop request and that tick, InCapture is true although the operator or the external controller has already asked for the end. Every check that reads only InCapture treats this tail as an ordinary running capture.

The worst effect is on starts. StartCapture returns at once when InCapture is true, with no message and nothing remembered. The external command handler passes StartRecord and StopRecord straight through, so a controller that sends a stop and then immediately a start for the next take loses the take. It gets no hint of that unless it polls the state and notices.

StartRecord makes it slightly worse, because it writes SaveInfo.Capture.Val for every view before the start is attempted. Take four channels where all are stopping and the controller sends mask "101" with period 4. Under the present lines, views 1 and 3 are deselected while they may still be finishing, and then the start itself is refused. Under the new lines nothing is selected or deselected yet; the whole request waits, and views 0 and 2 are chosen only when the old capture has ended.

The restart check in Tick has the same blind spot. It asks for InCapture, CanRestart and the RestartChannelOnError setting. If a channel fails just after the stop went out, all three can hold, and the channel is brought back for a capture nobody wants any more. That probably also delays the end of the stop, since the channel would report being in capture again. Adding the stopping condition keeps such a channel down.

I add a StopSent flag and derive Stopping from it as InCapture && StopSent. I considered clearing InCapture directly in StopCapture instead, but that flag is public and static, and the settings pages use NoSettings, which is built on it, to decide what is locked. Clearing it early would unlock settings while files are still open, and Tick would no longer see the end of the capture. Keeping InCapture as it is and adding a finer distinction next to it is the safer route.

The held start is an Action. The two sources of a start differ: a plain StartCapture needs only its subfolder, while StartRecord also carries a mask and a period. A delegate lets both wait in the same slot without a small request type holding fields that one side never uses. There is one slot, not a queue, because two starts in a row for the same channels make no sense; the latest one replaces the earlier one.

The held start has to run in Tick, after ShowStopCapture and outside the loop over the views. Running it from inside ShowStopCapture looks tempting, but that method is also what a failed folder check during a start calls, so a start could end up triggering another start from within itself. It must not run inside the loop either, because selecting channels probably rebuilds the very collection being walked. After the loop, both concerns disappear.

RunHeldStart takes the action out of the slot before invoking it, so it cannot run twice. StartCapture also resets StopSent and the slot each time a capture really begins. That matters for endings that do not pass through the release in Tick, such as a panic: a start left over from there never fires, because the slot is emptied before the next capture gets going.

A stop has to win over a start that is waiting. StopCapture therefore drops the held start first, even before it looks at InCapture, and logs that it did so. For example, stop, start, stop in quick succession now leaves the system idle once the channels finish. I leave the rest of StopCapture as it is for a repeated request: it still takes a fresh stop time and passes it on, which keeps a second stop useful if a channel did not react to the first.

The capture button and the single GPI signal are toggles, so they need a rule for the tail. Today a second press during it is just another stop. ToggleStarts says that a toggle means start when the system is idle, or when it is stopping and no start is held yet. So during the tail the first press holds a start and the next press takes it back. On the GPI path the two branches simply swap order around the new condition.

For the button I put the stopping case ahead of FlashIfError. The flash disables the buttons for a moment and then starts from a timer, which suits an idle system; here the start waits for the channels anyway, and disabling buttons would prevent the operator from changing their mind. The cost is that a channel which failed in the old capture is not flashed before the held start runs, which I accept.

Manual splits are refused once the stop is sent. The handler raises Period before it splits, so at present a late press both advances the number and asks for a new period around the moment the capture is due to end. I also disable the split button as soon as the stop goes out so the screen agrees with this, while the check in the handler covers the split signal, which calls the same method without going through the button. Timed splits sent by the external controller are a separate path that I leave alone.

SetExternalControl stops and restarts a capture when the mode is turned on, so that the recording continues under the new conditions. That is right for a live capture and wrong for one already told to stop. With the extra condition the stopping capture simply finishes. If a start is held at that point, it runs afterwards and reads the mode at that time, so it starts under external control as expected.

A test should pin down the sequences more than the single methods. Stop then StartRecord("101", 4, null) must leave the selection alone until the last channel ends and then record exactly views 0 and 2. Two held starts must yield only the second, and a stop after a held start must yield none. A channel failing after the stop must not be restarted, while the same failure before it still is. Starting while a capture runs with no stop requested must still be refused as today.

@@ -349,10 +349,12 @@
                     // stops a running capture or starts a new one.
                     if (StartGpi.CheckChange(StartInput.ActiveState.Val, ref count))
                     {
-                        if (InCapture)
+                        // While a stop is still finishing, the first change asks for the next
+                        // capture, which StartCapture holds. Another change takes it back.
+                        if (ToggleStarts)
+                            StartCapture(null);
+                        else
                             StopCapture();
-                        else
-                            StartCapture(null);
 
                         return true;
                     }
@@ -442,7 +444,9 @@
                 // Restarts happen only while capturing, when the channel reports it can restart
                 // and the RestartChannelOnError setting is on. The restart is set for one second
                 // ahead.
-                if (InCapture && view.RunInfo.CanRestart() && SettingsSaveInfo.Instance.General.RestartChannelOnError.Val)
+                // Once the stop is sent, a failed channel stays down. Restarting it would carry on
+                // a capture that was asked to end.
+                if (InCapture && !Stopping && view.RunInfo.CanRestart() && SettingsSaveInfo.Instance.General.RestartChannelOnError.Val)
                 {
                     if (IsExternalControl)
                     {
@@ -464,7 +468,13 @@
             // If InCapture is set but no channel reported being in capture, the capture display is
             // ended here. This is how a StopCapture request ends up clearing InCapture.
             if (InCapture && !success)
+            {
                 ShowStopCapture();
+
+                // The channels are free now, so a start requested during the stop can run. This is
+                // outside the loop above because the start may change the selected channels.
+                RunHeldStart();
+            }
 
             // LastDiskInfo starts at DateTime's default, so disk views refresh on the first tick
             // and then at most once a second.
@@ -532,9 +542,15 @@
         // Capture button
         private void buttonCapture_Click(object sender, RoutedEventArgs e)
         {
-            if (InCapture)
+            if (!ToggleStarts)
             {
                 StopCapture();
+            }
+            else if (Stopping)
+            {
+                // The start is held until the channels finish, so there is no flash delay and the
+                // button stays enabled to take the start back.
+                StartCapture(null);
             }
             else if (FlashIfError())
             {
@@ -662,9 +678,21 @@
         // Start the capture
         void StartCapture(string extsubfolder)
         {
+            // If the previous capture is still stopping then start after it
+            if (Stopping)
+            {
+                HoldStart(() => StartCapture(extsubfolder));
+                return;
+            }
+
             // If we are in capture state return
             if (InCapture)
                 return;
+
+            // A new capture begins with no stop sent and no start held, whichever way the previous
+            // one ended.
+            StopSent = false;
+            HeldStart = null;
 
             GeneralFilesInfo Files = SettingsSaveInfo.Instance.General.Files;
 
@@ -813,12 +841,60 @@
             return true;
         }
 
+        // Stop was sent to the channels of the current capture
+        bool StopSent;
+
+        // Start to run when the stopping capture has ended, null if there is none
+        Action HeldStart;
+
+        // Stop was sent but the capture has not ended yet
+        bool Stopping { get { return InCapture && StopSent; } }
+
+        // Does a single start / stop toggle mean start at this moment
+        bool ToggleStarts { get { return !InCapture || (StopSent && HeldStart == null); } }
+
+        // Messages for the held start
+        static TransString mStartHeld    = "#Capture start waits for the current stop";
+        static TransString mStartDropped = "#Waiting capture start cancelled";
+
+        // Keep a start until the stopping capture has ended
+        void HoldStart(Action start)
+        {
+            // Only one start is kept. A later request replaces the earlier one.
+            HeldStart = start;
+
+            LogView.Log(mStartHeld);
+        }
+
+        // Run the start kept during the stop
+        void RunHeldStart()
+        {
+            // The start is taken out before it runs, so it can never run twice.
+            Action start = HeldStart;
+            HeldStart = null;
+
+            if (start != null)
+                start();
+        }
+
         // Stop the capture
         void StopCapture()
         {
+            // A stop also cancels a start that is still waiting
+            if (HeldStart != null)
+            {
+                HeldStart = null;
+                LogView.Log(mStartDropped);
+            }
+
             // If not in capture state then exit
             if (!InCapture)
                 return;
+
+            // From here on the capture is only finishing: no channel restarts and no manual
+            // splits.
+            StopSent = true;
+            buttonSplitCapture.IsEnabled = false;
 
             // The stop time is taken from the same channel clocks as the start, so both use the
             // same units.
@@ -960,8 +1036,9 @@
         private void buttonSplitCapture_Click(object sender, RoutedEventArgs e)
         {
             // The split button advances the period and splits all channels at once. Splits are
-            // ignored when not capturing.
-            if (!InCapture)
+            // ignored when not capturing, and also once the stop is sent, because the new period
+            // would only begin as the capture ends.
+            if (!InCapture || Stopping)
                 return;
 
             Period++;
@@ -1039,7 +1116,9 @@
             LogView.Log(on ? mExtControlOn : mExtControlOff);
 
             // Stop an existing record if restarting under new conditions
-            if (InCapture & on)
+            // A capture that is already stopping is left to finish. A start held for after it
+            // then runs under external control.
+            if (InCapture && !Stopping && on)
             {
                 // Turning external control on during a capture stops it and clears InCapture right
                 // away through ShowStopCapture. Without that, StartCapture would return at once.
@@ -1188,6 +1267,20 @@
             if (subfolder != null && !IsRelativeSubfolder(subfolder))
                 return;
 
+            // Channels that are still finishing must keep their selection, so during a stop the
+            // whole request waits and not just the start.
+            if (Stopping)
+            {
+                HoldStart(() => SelectAndStart(mask, period, subfolder));
+                return;
+            }
+
+            SelectAndStart(mask, period, subfolder);
+        }
+
+        // Select the channels by mask and start the capture
+        void SelectAndStart(string mask, int period, string subfolder)
+        {
             // Character i of the mask selects view i only when it is '1'. For example, mask "101"
             // with four views selects views 0 and 2; views past the mask's end are deselected.
             for (int i = 0; i < ChannelsView.Views.Count; i++)
